In the library view designers, switching paging off stores an ItemsPerPage of 0 on the designed control. Switching paging back on leaves that 0 in place, so the control has paging enabled with no page size. The page-size box also keeps its "0" and its disabled look until the designer is rebuilt. Re-enabling paging should give the control a usable page size. That is either a positive number the user has already typed, or a default that designers can set. The box should reflect the paging state as soon as paging is toggled.

The designer binds two paging controls. One is the AllowPaging checkbox. The other is the ItemsPerPage text box, which gets the component's ItemsPerPage as text. When the checkbox is unchecked at build time, the box is forced to "0" and given the "disabled" CSS class. That styling only happens once, inside CreateDesignerControls. After that, Chk_CheckedChanged runs for every checkbox. It pushes the sender into the component through UpdateProperty and then zeroes ItemsPerPage whenever AllowPaging is false.

That rule only works in one direction. Say a control has paging on and 10 items per page, and the user unchecks AllowPaging. The handler stores 0, as its comment says. Now the user checks AllowPaging again. UpdateProperty sets AllowPaging to true, the if-branch is skipped, and ItemsPerPage stays 0. The designed control now says "page, with zero items per page", and that state is almost certainly not what anyone wants. The text box also keeps showing "0" with the "disabled" class, because nothing outside CreateDesignerControls touches its text or CSS class.

I want re-enabling paging to produce a positive page size, and I want the box to follow the toggle right away. Both belong to this designer's own job of keeping the editing panel and the LibraryViewBase in step, so the fix stays inside this class.

Where should the restored value come from? I first thought about remembering the page size that was in force before paging was switched off. The designer is rebuilt on each request, though. By the time the user re-checks the box, the component already holds 0, so nothing is left to remember without new persisted state. I don't want to add stored designer state for this. Instead I take the value from two places the handler can already reach. The first is the number in the ItemsPerPage box, when it parses as a positive integer. The "disabled" class is only styling, so the user may well have typed a page size before checking the box. The second is a new public DefaultItemsPerPage option, backed by a private field that starts at a constant of 10. Subclasses such as the file list and gallery designers can set it, for example in their InitializeComponent override, since that runs before any event. Its setter rejects values below 1 with ArgumentOutOfRangeException, so the fallback can never bring back the same zero problem.

The restore sits as an else-if after the existing zeroing rule. It fires only when AllowPaging is true and ItemsPerPage is 0 or less. The zeroing rule is unchanged, and a component that already has a positive page size is left alone. Like the existing rule, this runs after any checkbox change, not only the paging one. A control saved earlier in the broken "paging on, zero items" state is therefore repaired by the next checkbox edit. I think that is better than leaving it as it is.

Keeping the box in step needs the same logic in two places: the initial binding and the toggle. So I move it into a protected virtual RefreshItemsPerPageControl. With paging off it writes "0" and sets CssClass to "disabled". It keeps the hard cast to WebControl exactly as before, so a template whose box is not a WebControl fails the same way it does today. With paging on it writes the component's ItemsPerPage. It removes the class only if the class is exactly "disabled", and it uses a safe cast, so a non-WebControl box keeps working when paging is on, as it does now. CreateDesignerControls calls this helper after wiring TextChanged, in place of the old inline block and the separate text assignment. The initial box content stays the same: the component's page size when paging is on, and "0" when it is off. The one difference is a template that hard-codes "disabled" on the box while paging is on. It now loses that class, and that is the consistent result.

In the handler I call the helper only when the sender is container.AllowPaging. This matters because ASP.NET may raise the text box's TextChanged in the same postback, in either order relative to the checkbox event. Txt_TextChanged probably reads the box's Text through UpdateProperty. If any checkbox change rewrote the box from the component, a page size typed alongside an unrelated checkbox edit could be overwritten before it is applied. For the paging toggle itself, order is not a problem. If the box is handled first, ItemsPerPage is already positive, so no restore happens and the refresh writes back that same number. If the checkbox is handled first, the restore reads the typed value out of the box, so both paths agree. When paging is turned off and the box is rewritten to "0", a later TextChanged can only store that 0, which matches the rule that paging off means zero items.

Two examples make the new behaviour concrete. Take paging off and ItemsPerPage 0, with the box still showing "0", and the user checks AllowPaging. Today the component ends with AllowPaging true and ItemsPerPage 0, and the box stays "0" and styled disabled. With the change, "0" does not parse as positive, so ItemsPerPage becomes DefaultItemsPerPage, which is 10 unless overridden. The box shows "10" and loses the "disabled" class. Now the same start, but the user has typed "25" into the box before checking it. Today the result is also 25 either way, because the checkbox handler zeroes nothing once AllowPaging is true. With the change, the result is 25 either way.

Checking EnableTitleInList or similar with paging already on and a positive page size changes nothing about paging, and the box is not touched. Unchecking AllowPaging behaves as before on the component and now also greys the box immediately. I am assuming ItemsPerPage on the component is an int, which is probably right given that the existing code assigns 0 to it and calls ToString on it. Int32.TryParse is in System, which is already imported.

Tests should pin down several things. Re-enabling paging with a "0" box yields DefaultItemsPerPage. Re-enabling with a typed positive value yields that value. Non-numeric or negative text falls back to the default. Disabling still stores 0 and sets the "disabled" class. A change to an unrelated checkbox leaves the box text untouched. Setting DefaultItemsPerPage to 0 throws, and a custom default such as 20 is used on restore.

No public member is renamed, and the subclasses keep overriding InitializeComponent and CreateDesignerControls as before. The new property and the virtual helper are purely additive.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the page size given to the designed control when paging is switched on
+        /// while its ItemsPerPage is 0 and no positive number is typed in the ItemsPerPage box.
+        /// Must be at least 1; defaults to 10.
+        /// </summary>
+        public int DefaultItemsPerPage
+        {
+            get { return defaultItemsPerPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                defaultItemsPerPage = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the embedded layout template.
         /// </summary>
         protected override string LayoutTemplateName
@@ -196,14 +212,7 @@
             container.AllowPaging.Checked = component.AllowPaging;
 
             container.ItemsPerPage.TextChanged += new EventHandler(Txt_TextChanged);
-            container.ItemsPerPage.Text = component.ItemsPerPage.ToString();
-            // With paging off the box shows "0" and gets the "disabled" CSS class; the cast
-            // requires the template's ItemsPerPage control to be a WebControl.
-            if (!container.AllowPaging.Checked)
-            {
-                container.ItemsPerPage.Text = "0";
-                ((WebControl)container.ItemsPerPage).CssClass = "disabled";
-            }
+            this.RefreshItemsPerPageControl();
             // The builder reads the component's existing parent filter, so the selector opens with
             // the libraries already chosen.
             ContentFilterBuilder filter = new ContentFilterBuilder(this.component);
@@ -252,6 +261,26 @@
           container.EnableTagsInSingleItem.CheckedChanged += new EventHandler(Chk_CheckedChanged);
           container.EnableTagsInSingleItem.Checked = component.EnableTagsInSingleItem;
         }
+
+        /// <summary>
+        /// Brings the ItemsPerPage box in line with the component. With paging off the box shows
+        /// "0" and gets the "disabled" CSS class; that cast requires the template's ItemsPerPage
+        /// control to be a WebControl. With paging on the box shows the component's page size and
+        /// loses the "disabled" class.
+        /// </summary>
+        protected virtual void RefreshItemsPerPageControl()
+        {
+            if (!component.AllowPaging)
+            {
+                container.ItemsPerPage.Text = "0";
+                ((WebControl)container.ItemsPerPage).CssClass = "disabled";
+                return;
+            }
+            container.ItemsPerPage.Text = component.ItemsPerPage.ToString();
+            WebControl itemsPerPageControl = container.ItemsPerPage as WebControl;
+            if (itemsPerPageControl != null && itemsPerPageControl.CssClass == "disabled")
+                itemsPerPageControl.CssClass = String.Empty;
+        }
         #endregion
 
         #region Events
@@ -279,6 +308,20 @@
             {
                 component.ItemsPerPage = 0;
             }
+            else if (component.ItemsPerPage <= 0)
+            {
+                // Paging is on without a page size, e.g. right after it is switched back on. A
+                // positive number already typed in the box wins; otherwise DefaultItemsPerPage.
+                int typedItemsPerPage;
+                if (Int32.TryParse(container.ItemsPerPage.Text, out typedItemsPerPage) && typedItemsPerPage > 0)
+                    component.ItemsPerPage = typedItemsPerPage;
+                else
+                    component.ItemsPerPage = this.DefaultItemsPerPage;
+            }
+            // Only a paging toggle rewrites the box, so a page size typed alongside another
+            // checkbox change is not overwritten.
+            if (sender == container.AllowPaging)
+                this.RefreshItemsPerPageControl();
             OnPropertyChanged(EventArgs.Empty);
         }
 
@@ -314,6 +357,8 @@
         private LibraryViewBase component;
         private LibraryManager manager;
         LibraryType libraryType;
+        private const int defaultPageSize = 10;
+        private int defaultItemsPerPage = defaultPageSize;
 		#endregion
 
 		#region ItemContainer
